A list box can show items from a range on another sheet, but its linked cell is always looked up on the list box's own sheet. If the linked reference names another sheet, `ApplyIndex` writes the selected position to the same coordinates on the wrong sheet, overwriting whatever is there, while the intended cell never changes. Please support linked cells on other sheets, so the value lands on the sheet the reference names. If that sheet cannot be resolved, no cell should be written. References without a sheet, and the results of `GetReferencedRanges`, must stay as they are.

The class holds two references that can each point somewhere in the workbook: the item range in `formulaBytes` and the linked cell in the bytes from `fub()`. Both are parsed by `Hyperlink.anra`, which yields an `AreaInfo` with coordinates. The code takes the sheet from a separate call, `FormulaEvaluator.anrj`. `GetReferencedRanges` makes that call and switches to another sheet's resolver when the answer is not -1. `ApplyIndex` never makes it.

The consequence is in the lookup itself: `ApplyIndex` takes its cell from `this.fqy().leq().afnj(array.adbz, array.adcb, false)`, so the coordinates are right but the sheet is always the list box's own. A link to another sheet therefore does not fail. It silently lands on an unrelated cell, which is worse than doing nothing, because that cell may hold data somebody cares about.

Take a list box of a type other than Multi with a range of 5, sitting on sheet 0, whose linked reference parses to `adbz` 2 and `adcb` 1 and names sheet 1. Calling `ApplyIndex(3)` works out the value 4. Under the present lines that 4 goes into position (2, 1) of sheet 0, and sheet 1 is untouched. With the sheet taken from the reference, the 4 goes into (2, 1) of sheet 1 and sheet 0 keeps its content.

Multi is affected too, in a slightly different way. For that type the cell's existing number is clamped to the range size, and a cell without a number is reset to 0. Today both the check and the write happen on the wrong sheet, so a text cell at the same coordinates on the list box's sheet can be turned into 0. Choosing the right cell before the type is examined corrects both branches at once, and the rules for what gets written need no change.

The logic I need already exists inside `GetReferencedRanges`: ask `anrj` for the sheet reference, treat -1 as the own sheet, translate anything else with `lvk`, check it against `Count`, and fetch the resolver through `squ`. Copying those lines into `ApplyIndex` would work, but two copies of one rule is probably how the linked cell fell behind in the first place. I prefer to move the rule into one private helper, `TryGetResolver`, that takes the bytes as a parameter, and have both methods use it.

I let the helper return a bool with the resolver as an out value, because the two callers react differently to a sheet that does not resolve. `GetReferencedRanges` returns null for the whole result, as it does now. `ApplyIndex` should only skip the cell write, because the selection is a separate matter from the link and a broken link is no reason to refuse it. Falling back to the own sheet would bring back exactly the wrong write I want to get rid of, and throwing would make a selection fail where it succeeds today.

The unresolved case is a visible difference, so it deserves its own example. Suppose the reference translates to sheet index 7 in a workbook with a `Count` of 3. At present `ApplyIndex` does not notice and writes into the list box's own sheet. Afterwards the range check fails, the helper reports false, and no cell is touched. The item range with the same index gives null from `GetReferencedRanges` both before and after.

Order matters a little in `ApplyIndex`. The `flag` from `anra` has to be tested first, so that `anrj` is only asked about bytes that have parsed; the short-circuiting `&&` gives me that. In `GetReferencedRanges` the parse result is not tested today, and I leave that alone. The only shift there is that the own sheet's resolver is fetched after parsing, which should not affect the cells it returns.

No signature that other code relies on moves. The list and the record readers construct these objects and copy them, and none of that touches the new helper, which stays private. What I still want to check is that the linked bytes carry their sheet reference in the same form as the item range bytes. That is probably so, since `anra` already parses both with the same arguments. The comments that describe the linked write also need to say which sheet is meant.

A test should pin down four cases: a linked reference with no sheet still writes to the own sheet; one naming a second sheet writes there and leaves the same coordinates on the first sheet alone; one naming a sheet that is out of range writes nowhere while the selection still changes; and a Multi list box clamps the number on the named sheet. Alongside those, `GetReferencedRanges` should be exercised once with an item range on its own sheet, once on another sheet and once on an unresolvable one, because its sheet lookup now goes through the shared helper.

@@ -5,7 +5,8 @@
  * reads the area from the bytes, and GetRangeSize derives the range size from that area.
  * UpdateIndex checks indices against the range size, and GetReferencedRanges maps each index to a
  * cell. ApplyIndex also writes into a linked cell taken from fub() before it replaces the
- * selection.
+ * selection. Both the range and the linked cell may lie on another sheet; TryGetResolver finds
+ * the sheet that a reference names.
  */
 using System;
 using System.Text;
@@ -144,10 +145,12 @@
 	{
 		bool flag;
 		AreaInfo array;
+		AreaResolver resolver;
 		Cell2 cell;
 		int num;
 		int num2;
-		// When the fub() bytes parse, the cell at (adbz, adcb) is updated. Multi clamps the cell's
+		// When the fub() bytes parse and their sheet can be resolved, the cell at (adbz, adcb) on
+		// that sheet is updated; otherwise no cell is touched. Multi clamps the cell's
 		// existing number to the range size, and a cell that holds no number is reset to 0. The
 		// other types write index+1, clamped to the range size, so index 9 with a range of 5
 		// writes 5; a negative index writes null.
@@ -156,9 +159,9 @@
 			byte[] array2 = this.fub();
 			flag = false;
 			array = Hyperlink.anra(this.fqx(), array2, 0, 0, 0, out flag);
-			if (flag)
-			{
-				cell = this.fqy().leq().afnj(array.adbz, array.adcb, false);
+			if (flag && this.TryGetResolver(array2, out resolver))
+			{
+				cell = resolver.afnj(array.adbz, array.adcb, false);
 				if (this.formulaType == spr1817.Multi)
 				{
 					if (cell.tpa() != OperandKind.Number)
@@ -229,6 +232,30 @@
 		this.indexList.Add((ushort)index);
 	}
 
+	/// <summary>
+	/// Finds the cells of the sheet that an encoded reference points at. Returns false when the
+	/// reference names a sheet whose index is out of range.
+	/// </summary>
+	private bool TryGetResolver(byte[] bytes, out AreaResolver resolver)
+	{
+		int sheetReference;
+		int sheetIndex;
+		resolver = this.fqy().leq();
+		sheetReference = FormulaEvaluator.anrj(this.fqx(), bytes, 0);
+		// -1 means that the reference names no sheet, so it stays on this object's own sheet.
+		if (sheetReference == -1)
+		{
+			return true;
+		}
+		sheetIndex = this.fqx().src().lvk(sheetReference);
+		if (sheetIndex < 0 || sheetIndex >= this.fqx().Count)
+		{
+			return false;
+		}
+		resolver = this.fqx().squ(sheetIndex).leq();
+		return true;
+	}
+
 	public void UpdateIndex(int index, bool selected)
 	{
 		bool found;
@@ -299,8 +326,6 @@
 		bool flag;
 		AreaResolver resolver;
 		AreaInfo array;
-		int sheetReference;
-		int sheetIndex;
 		Cell2[] result;
 		if (this.formulaBytes == null)
 		{
@@ -311,20 +336,13 @@
 			return null;
 		}
 		arrayList = new System.Collections.ArrayList();
-		resolver = this.fqy().leq();
 		flag = false;
 		array = Hyperlink.anra(this.fqx(), this.formulaBytes, 0, 0, 0, out flag);
-		sheetReference = FormulaEvaluator.anrj(this.fqx(), this.formulaBytes, 0);
-		// A value other than -1 makes the method resolve cells on another sheet. If that sheet
-		// index is out of range, the method returns null.
-		if (sheetReference != -1)
-		{
-			sheetIndex = this.fqx().src().lvk(sheetReference);
-			if (sheetIndex < 0 || sheetIndex >= this.fqx().Count)
-			{
-				return null;
-			}
-			resolver = this.fqx().squ(sheetIndex).leq();
+		// The range may lie on another sheet. If that sheet cannot be resolved, the method
+		// returns null.
+		if (!this.TryGetResolver(this.formulaBytes, out resolver))
+		{
+			return null;
 		}
 		foreach (ushort index in this.indexList)
 		{
